The paged list lookups for goods, stock positions, customers and suppliers, employees, departments and the request-object goods list each hand a row counter to the data layer by reference. The data layer can write the total row count into it, but that value is then thrown away. Callers get one page of rows and have no way to learn how many rows or pages exist, so they cannot draw a pager or tell when they have reached the last page. These lookups should also be able to return that total. Existing callers must keep working exactly as they do now.

Six of the paged methods, GetPtypeList, GetStockList, GetCustomerWx, GetEmployeeList, GetDepartmentList and GetSTypeList, follow the same pattern. Each creates a local rowcount set to zero and reads NewPageSize. It turns the one-based CountNub into a row offset with (Convert.ToInt32(CountNub) - 1) * pageSize, then calls the matching data-layer method with ref rowcount, pageSize and pageIndex. The comment in GetPtypeList says why rowcount goes by reference: so the data layer can write a total row count into it during the call. Once that call returns, every method returns only the DataTable. The local is never read again. The information the data layer computes is lost at this layer.

That is the gap. The service endpoints build their JSON from whatever these methods return, so a client paging through goods or customers receives rows and nothing else. It can guess it has reached the end only when a page comes back short or empty, which costs an extra round trip. It can never show "page 2 of 7". The count is already produced below, so the cheapest correct fix is to stop discarding it.

I see two ways to surface it. One is to change the return type, for example to a wrapper holding both the table and the total, or to a HashObject envelope like the detail methods use. That breaks every existing caller. The service code passes the returned DataTable straight to a JSON serializer, and a different return type would change the wire format those endpoints produce. That is exactly the kind of protocol change I must avoid. The other way is to add an overload of each paged method with a trailing out int totalCount and to let the existing signature call that overload and ignore the count. Existing calls with only string arguments still bind to the old signatures, because the out parameter makes the new overload a different arity. They return the same DataTable as before. New callers who want the total opt in. I take the second way.

To avoid keeping two copies of each body, the old signatures become thin wrappers. Each declares a local int totalCount and returns the overload's result. The full body, including the unused wherelist from getModel, the data-object lookup and the call with ref rowcount, moves to the overload unchanged, with one addition: totalCount = rowcount right after the data call and before return dt. Assigning it after the call is the point, because only then has the data layer had its chance to write the count. If the data call throws, the exception propagates as it does today and the out parameter is never observed, so the compiler's definite-assignment rule is satisfied on every path that returns normally.

GetSTypeList needs slightly different handling, because today it returns the data call's result directly. In the overload I hold the result in a DataTable local, assign totalCount, and then return it. Its offset line reads the page number through Model.WeChatWinFromModel.getModel.getCountNub(UPback). I have not confirmed that helper's return type, so I leave that expression as it is rather than route it through a string-typed helper.

For the five methods that receive CountNub as a string, the offset expression is now about to be repeated in five overloads. I pull it into a private static GetPageOffset(string countNub, int pageSize) that evaluates exactly the same expression, (Convert.ToInt32(countNub) - Convert.ToInt32("1")) * pageSize. Keeping the arithmetic identical matters. A non-numeric page still throws FormatException, and a null page still converts to 0 and yields an offset of minus pageSize, just as the comment in GetPtypeList describes today. I move that explanatory comment onto the helper and leave a short pointer at the call site in GetPtypeList. The other call sites keep their own remarks: the stock note about the shared NewPageSize, and the employee note that page 1 maps to offset 0. GetRalmevelUser also computes an offset, but its data-layer method takes no row counter, so there is no total to return. I leave it untouched.

Here is a concrete case. Suppose NewPageSize is 20 and a client asks GetPtypeList for CountNub "3". Under the present lines the offset is (3 - 1) * 20 = 40, the data layer receives ref rowcount starting at 0, and if it writes, say, 47 into it, that 47 is discarded and only the page's rows come back. Under the new lines the old signature behaves the same way: same offset 40, same table. A caller using the overload gets the same table and totalCount of 47, from which it can work out that three pages exist and that page 3 is the last.

A second case is GetDepartmentList with CountNub "1". The offset is 0 both before and after. If the edition's data layer happens not to fill the counter, rowcount stays at its initial zero and the overload reports totalCount 0. That is the honest answer at this layer. Whether every edition's implementation actually writes the count probably varies, and it still has to be checked per edition. This class cannot invent a figure, and returning what the data layer reported is the right contract.

Overload resolution needs care. The existing GetPtypeList takes ten strings and the new one takes ten strings plus out int. GetCustomerWx goes from ten strings to ten plus out. GetStockList and GetEmployeeList go from six to six plus out, GetDepartmentList from five to five plus out, and GetSTypeList from one PBSGetObject to that plus out. C# allows overloads distinguished by an extra out parameter. A call without an out argument cannot match the out form, so the service calls to GetDepartmentList and GetSTypeList keep binding to the original signatures. I do not use out var at the wrapper call sites. I declare the local explicitly, so the code does not rely on a newer language version than the file already needs.

The doc comments should stay accurate. The original summaries stay above the original signatures, which are now the wrappers. Each overload gets its own short summary marking that it also returns the total, with parameter documentation for CountNub and totalCount. The header comment currently says the paged list methods return the DataTable unchanged. That remains true, but it should also say that each has an overload returning the data layer's row count. It also says every public method gets its data object from getPhoneInterfaceVersion, and the wrappers now do that through their overloads, so I adjust that sentence. The rowcount comment in GetPtypeList gains a clause saying the count is now handed back through totalCount.

Nothing else moves. Argument order into the data layer stays as it is, including Searchstr after the paging values for stock and IsOnleBtype last for customers. GetBillTypeList stays unpaged. The detail and login envelopes, their RETURNFLAG, ERRCODE, ERRINFO and DATAINFO keys, ToJson, and GetUserList are outside this change.

A test should pin down three things. First, each original signature returns the same table it returns today for the same inputs. Second, each overload's totalCount equals whatever a stub data layer writes into its ref argument, including zero when the stub writes nothing. Third, the offset passed down is unchanged: 0 for page "1", 40 for page "3" at a page size of 20, and -pageSize for a null page. A non-numeric page such as "abc" should still throw FormatException from both the old signature and the overload.

The result is that the paging information the data layer already computes becomes reachable without disturbing any existing call or the JSON the current endpoints emit. The duplicated offset arithmetic now lives in one place, with its failure modes documented once.

@@ -1,9 +1,11 @@
 /*
  * Serves list, detail and login lookups for the WeChat-facing layer by choosing a data-access
  * object from an edition name and handing it the request. Every public method gets that object
- * from PhoneInterfaceManger.getPhoneInterfaceVersion and calls a matching method on it, so
- * behaviour differs per edition only through the object returned. The paged list methods turn a
- * one-based page number into a row offset before the call and return the DataTable unchanged. The
+ * from PhoneInterfaceManger.getPhoneInterfaceVersion (directly or through the overload it wraps)
+ * and calls a matching method on it, so behaviour differs per edition only through the object
+ * returned. The paged list methods turn a one-based page number into a row offset before the call
+ * and return the DataTable unchanged; each also has an overload with a trailing out parameter that
+ * hands back the total row count the data layer writes, so callers can work out the page count. The
  * detail and login methods instead wrap the data in HashObject envelopes with RETURNFLAG, ERRCODE,
  * ERRINFO and DATAINFO keys, serializing tables with the ToJson helper.
  */
@@ -41,20 +43,32 @@
         public DataTable GetPtypeList(string DBName, string loginid, string Editionname, string Parid,
            string UserCode, string FullName, string PY, string Stand, string Type, string CountNub)
         {
+            int totalCount;
+            return GetPtypeList(DBName, loginid, Editionname, Parid, UserCode, FullName, PY, Stand, Type, CountNub, out totalCount);
+        }
+        /// <summary>
+        /// 商品清单（同时返回总行数）
+        /// </summary>
+        /// <param name="CountNub">第几页</param>
+        /// <param name="totalCount">数据层返回的总行数</param>
+        /// <returns></returns>
+        public DataTable GetPtypeList(string DBName, string loginid, string Editionname, string Parid,
+           string UserCode, string FullName, string PY, string Stand, string Type, string CountNub, out int totalCount)
+        {
             List<ReturnWhere> wherelist = getModel();
             BasePhoneInterface daobll = PhoneInterfaceManger.getPhoneInterfaceVersion(Editionname);
             // Starts at zero and is passed by reference, so the data layer can write a total row
-            // count into it during the call.
+            // count into it during the call; that count is handed back through totalCount.
             int rowcount = Convert.ToInt32("0");
             int pageSize = NewPageSize;
 
-            // Turns the one-based page number into a row offset: with a page size of 20, CountNub
-            // "3" gives (3 - 1) * 20 = 40. A non-numeric CountNub throws FormatException here; a
-            // null one converts to 0 and gives an offset of -pageSize.
-            int pageIndex = (Convert.ToInt32(CountNub) - Convert.ToInt32("1")) * pageSize;
+            // One-based page number to row offset; GetPageOffset describes the rule and its
+            // failure cases.
+            int pageIndex = GetPageOffset(CountNub, pageSize);
             // Type is passed through as received; filtering on code, name, mnemonic and spec is
             // left to the edition's implementation.
             DataTable dt = daobll.GetPtypeList(DBName, loginid, Parid, UserCode, FullName, PY, Stand, Type, ref rowcount, pageSize, pageIndex);
+            totalCount = rowcount;
             return dt;
         }
         /// <summary>
@@ -67,6 +81,17 @@
         /// <returns></returns>
         public DataTable GetStockList(string DBName, string loginid, string EditionName, string parid, string CountNub, string Searchstr)
         {
+            int totalCount;
+            return GetStockList(DBName, loginid, EditionName, parid, CountNub, Searchstr, out totalCount);
+        }
+        /// <summary>
+        /// 仓位清单（同时返回总行数）
+        /// </summary>
+        /// <param name="CountNub">第几页</param>
+        /// <param name="totalCount">数据层返回的总行数</param>
+        /// <returns></returns>
+        public DataTable GetStockList(string DBName, string loginid, string EditionName, string parid, string CountNub, string Searchstr, out int totalCount)
+        {
 
             List<ReturnWhere> wherelist = getModel();
 
@@ -78,10 +103,11 @@
 
             // Same page-to-offset rule as the goods list, using the shared NewPageSize from the
             // base class.
-            int pageIndex = (Convert.ToInt32(CountNub) - Convert.ToInt32("1")) * pageSize;
+            int pageIndex = GetPageOffset(CountNub, pageSize);
 
             // Searchstr goes last, after the paging arguments, in this data-layer signature.
             DataTable dt = daobll.GetStockList(DBName, loginid, parid, ref rowcount, pageSize, pageIndex, Searchstr);
+            totalCount = rowcount;
             return dt;
 
         }
@@ -98,6 +124,19 @@
             string editionname, string parid, string usercode, string fullname, string tel,
             string py, string CountNub, string IsOnleBtype)
         {
+            int totalCount;
+            return GetCustomerWx(DBName, loginid, editionname, parid, usercode, fullname, tel, py, CountNub, IsOnleBtype, out totalCount);
+        }
+        /// <summary>
+        /// 获取供应商客户清单（同时返回总行数）
+        /// </summary>
+        /// <param name="CountNub">第几页</param>
+        /// <param name="totalCount">数据层返回的总行数</param>
+        /// <returns></returns>
+        public DataTable GetCustomerWx(string DBName, string loginid,
+            string editionname, string parid, string usercode, string fullname, string tel,
+            string py, string CountNub, string IsOnleBtype, out int totalCount)
+        {
             List<ReturnWhere> wherelist = getModel();
 
             BasePhoneInterface daobll = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -105,11 +144,12 @@
 
             int rowcount = Convert.ToInt32("0");
             int pageSize = NewPageSize;
-            int pageIndex = (Convert.ToInt32(CountNub) - Convert.ToInt32("1")) * pageSize;
+            int pageIndex = GetPageOffset(CountNub, pageSize);
 
             // Calls GetCustomerList on the data object, not a same-named method; IsOnleBtype is
             // passed through as a string so the data layer decides how to read it.
             DataTable dt = daobll.GetCustomerList(DBName, loginid, parid, usercode, fullname, tel, py, ref rowcount, pageSize, pageIndex, IsOnleBtype);
+            totalCount = rowcount;
             return dt;
         }
 
@@ -129,6 +169,18 @@
         public DataTable GetEmployeeList(string DBName, string loginid,
             string editionname, string parid, string CountNub, string SearchStr)
         {
+            int totalCount;
+            return GetEmployeeList(DBName, loginid, editionname, parid, CountNub, SearchStr, out totalCount);
+        }
+        /// <summary>
+        /// 员工清单（同时返回总行数）
+        /// </summary>
+        /// <param name="CountNub">第几页</param>
+        /// <param name="totalCount">数据层返回的总行数</param>
+        /// <returns></returns>
+        public DataTable GetEmployeeList(string DBName, string loginid,
+            string editionname, string parid, string CountNub, string SearchStr, out int totalCount)
+        {
             List<ReturnWhere> wherelist = getModel();
 
             BasePhoneInterface daobll = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -136,8 +188,9 @@
             int pageSize = NewPageSize;
 
             // Page 1 always maps to offset 0, whatever NewPageSize is.
-            int pageIndex = (Convert.ToInt32(CountNub) - Convert.ToInt32("1")) * pageSize;
+            int pageIndex = GetPageOffset(CountNub, pageSize);
             DataTable dt = daobll.GetEmployeeList(DBName, loginid, parid, ref rowcount, pageSize, pageIndex, SearchStr);
+            totalCount = rowcount;
 
             return dt;
         }
@@ -153,15 +206,27 @@
         /// <returns></returns>
         public DataTable GetDepartmentList(string DBName, string loginid, string Editionname, string Parid, string CountNub)
         {
+            int totalCount;
+            return GetDepartmentList(DBName, loginid, Editionname, Parid, CountNub, out totalCount);
+        }
+        /// <summary>
+        /// 部门清单（同时返回总行数）
+        /// </summary>
+        /// <param name="CountNub">第几页</param>
+        /// <param name="totalCount">数据层返回的总行数</param>
+        /// <returns></returns>
+        public DataTable GetDepartmentList(string DBName, string loginid, string Editionname, string Parid, string CountNub, out int totalCount)
+        {
             List<ReturnWhere> wherelist = getModel();
 
             BasePhoneInterface daobll = PhoneInterfaceManger.getPhoneInterfaceVersion(Editionname);
             int rowcount = Convert.ToInt32("0");
             int pageSize = NewPageSize;
 
-            int pageIndex = (Convert.ToInt32(CountNub) - Convert.ToInt32("1")) * pageSize;
+            int pageIndex = GetPageOffset(CountNub, pageSize);
             // Department lists take no search text, only the parent ID and the paging values.
             DataTable dt = daobll.GetDepartmentList(DBName, loginid, Parid, ref rowcount, pageSize, pageIndex);
+            totalCount = rowcount;
             return dt;
         }
 
@@ -191,6 +256,17 @@
         /// <param name="UPback">请求入参对象</param>
         /// <returns></returns>
         public DataTable GetSTypeList(PBSGetObject UPback)
+        {
+            int totalCount;
+            return GetSTypeList(UPback, out totalCount);
+        }
+        /// <summary>
+        /// 商品列表接口（含类型接口，同时返回总行数）
+        /// </summary>
+        /// <param name="UPback">请求入参对象</param>
+        /// <param name="totalCount">数据层返回的总行数</param>
+        /// <returns></returns>
+        public DataTable GetSTypeList(PBSGetObject UPback, out int totalCount)
         {
             List<ReturnWhere> wherelist = getModel();
 
@@ -205,7 +281,9 @@
             int pageIndex = (Convert.ToInt32(Model.WeChatWinFromModel.getModel.getCountNub(UPback)) - Convert.ToInt32("1")) * pageSize;
             // The whole request object is forwarded, so its remaining filters are read by the data
             // layer, not here.
-            return daobll.GetSTypeList(UPback, ref rowcount, pageSize, pageIndex);
+            DataTable dt = daobll.GetSTypeList(UPback, ref rowcount, pageSize, pageIndex);
+            totalCount = rowcount;
+            return dt;
         }
         /// <summary>
         /// 登录产品时获取登录成功后返回的数据
@@ -424,6 +502,17 @@
             return new List<ReturnBillNameWhere>();
         }
 
+        /// <summary>
+        /// 页码换算为行偏移（第1页为0）
+        /// </summary>
+        private static int GetPageOffset(string countNub, int pageSize)
+        {
+            // Turns the one-based page number into a row offset: with a page size of 20, countNub
+            // "3" gives (3 - 1) * 20 = 40. A non-numeric countNub throws FormatException here; a
+            // null one converts to 0 and gives an offset of -pageSize.
+            return (Convert.ToInt32(countNub) - Convert.ToInt32("1")) * pageSize;
+        }
+
         private static string ToJson(DataTable dt)
         {
             // Json.NET writes a DataTable as an array of objects, one per row, keyed by column
